Sweeping lookups through the linear interpolator do more work than they need to. Callers step x through the table in small increments, so each lookup almost always lands in the same segment as the last one or the next one over. Every call still runs a full bisection or a galloping hunt. The two-point polynomial interpolation is called once per output sample and allocates two scratch arrays each time. Construction also calls Math.Pow for a threshold that comes out the same for every non-empty table. These paths should be cheaper, and every returned value must stay exactly the same.

The interpolator is built over a table of x and y values and then asked for many values in a row. In the program, one instance is queried at startNum + i or startNum + i * 2 for consecutive i. Another is built from a wavelength table and queried at each target wavelength. So queries walk through the table monotonically with a small step, and the segment holding x rarely moves by more than one between calls.

Today getInterpolateValue ignores that. When cor is 0 it calls locate, a full bisection. When cor is 1 it calls hunt, which starts at jsav, gallops outward by 1, 2, 4 and so on until x is bracketed, then bisects the bracket. Both do a size check and recompute the ascending flag on every call. Even when x sits in the very segment used last time, hunt needs a comparison at jsav, a step to jsav + 1 and a compare there before it finishes. The common case pays for machinery meant for large jumps.

I want a direct test of the segment at jsav, then jsav + 1, then jsav - 1, before either search runs. It must give the segment the bisection would give, so it has to restate the bisection's end condition exactly. As I read the bisection, it ends with x on or past xx[jl] unless jl is 0, and short of xx[jl + 1] unless jl + 1 is n - 1. Those comparisons are written as (x >= xx[j]) == ascnd so that descending tables work too. The two end segments also catch everything outside the table. I put that in a small private helper that takes j, x and the ascending flag and rejects any j outside 0 to n - 2. I also extend the comment after the bisection in locate so the end-segment behaviour is stated where the helper depends on it.

In a monotonic table, at most one segment passes this test. Take j < k both passing. Since j < k ≤ n - 2, j is not the last segment, so x < xx[j + 1]. Since k > 0, x ≥ xx[k]. Then xx[k] ≤ x < xx[j + 1] ≤ xx[k], which is impossible. The descending case mirrors this. So a hit is the segment the bisection lands on, and the interpolated value is the same number. Hunt ends with the same invariant, probably, since its closing comment says it narrows by the same bisection as locate. I still want a test that checks this rather than trusting my reading.

The bookkeeping has to match as well. After a hit I set cor from the same expression the searches use, Math.Abs(near - jsav) > dj ? 0 : 1, and then set jsav to near. Both later calls and the choice between hunt and locate then behave exactly as they would have. With dj at 1 and a hit at most one segment away, cor becomes 1, which is what either search would have set.

Two inputs need guarding because the searches do not agree with each other on them. The first is a flat table, xx[0] equal to xx[n - 1]. Locate computes ascnd with >= and calls it ascending, while hunt uses > and calls it descending. So today the chosen segment, and with it the yy value rawInterpolate returns for equal neighbours, depends on which search runs. The second is a NaN x. All comparisons are false, and for a descending table every segment would pass the helper's test. I skip the fast path in both cases, and also when n is below 2 so the existing size error still prints. Those calls go through exactly the route they take today.

I considered keeping hunt and just making its first probe cheaper, and also caching the ascending flag or per-segment slopes in the constructor. The class holds xValues and yValues by reference, so anything derived from them at construction could go stale if a caller refills the arrays. The direct test reads the arrays on every call and has no such risk. Reworking hunt would also still leave the size check and the galloping setup on every call. The helper is cheap enough to try three segments before falling back.

Here is an example with xx of 0, 10, 20, 30 and yy of 0, 100, 200, 300. A first call at x 5 still finds segment 0 with cor 0 beforehand. The helper accepts jsav 0 because 5 < 10, and the result is 50, as locate gives. At x 15, hunt today steps from 0 to 1, then jumps to 3, bisects back to 1, and returns 100 + 0.5 * 100 = 150. Now the helper rejects segment 0 (15 is not below 10), accepts segment 1 (15 ≥ 10 and 15 < 20), and returns the same 150. At x 35 it rejects 1, accepts 2 as the last segment, and extrapolates to 200 + 1.5 * 100 = 350. Hunt gets there too, after more work.

The polynomial interpolate allocates c and d of length n on every call. MathWrapper calls it once per sample with two-point tables. For n of 2 the scheme reduces to one step. num is (y1 - y0) / (x0 - x1). The result is y0 + (x0 - z) * num when the first point is nearest, and y1 + (x1 - z) * num otherwise. If the two x values are equal, y0 is returned, and that check happens before nearest matters. I write those exact operations in that order, so the result is bit-identical rather than merely close. For n of 1 the loop never runs and the answer is yPoints[0], so that case can return early as well. An empty table keeps failing on yPoints[0] exactly as now.

Choosing the nearest point has to match too. min_diff starts at positive infinity and the test is a strict less-than. So the first point wins ties, and it is skipped only when its distance is infinite or NaN, in which case the second point needs only a finite distance. I reproduce that by comparing the second distance against the first distance if it is below infinity, and against infinity otherwise. For x of 0 and 10 with y of 1 and 3 at z 4, the distances are 4 and 6, num is 2 / -10 = -0.2, and the result is 1 + (-4) * (-0.2) = 1.8, as the loop gives now. At z 5 the distances tie, the first point wins, and both routes give 2.

The new locals need names that do not clash with c, d and the loop's names, since C# forbids reusing a name declared in the enclosing method block.

In the constructor, dj is Math.Min(1, (int)Math.Pow(n, 0.25)). For n of 0 that is 0. For any n ≥ 1 the fourth root is at least 1, so the cap always yields 1. Writing n > 0 ? 1 : 0 gives the same value without a Math.Pow call. That matters if the wavelength table is rebuilt per lookup, which the usage there suggests it probably is. The comment in the constructor and the class header comment need updating so they describe the direct neighbour test and the simpler threshold.

Tests should drive ascending and descending tables with sweeps forward and backward, big jumps, points exactly on knots, and points below and above the table. They should assert that every value, plus jsav and cor after each call, equals what a locate-only run produces. A flat table, NaN queries and a two-element table should go through unchanged. For interpolate, random two-point inputs, including equal x values, ties and infinite z, should be compared bit-for-bit against the general loop.

@@ -3,8 +3,9 @@
  * reference, and separately offers polynomial interpolation through any given points.
  * getInterpolateValue finds the segment holding x either by bisection in locate or by hunt, which
  * searches outward from the last segment jsav. hunt is used when the previous lookup landed close
- * to the one before it, and cor carries that choice between calls. The x values are expected to be
- * monotonic, ascending or descending.
+ * to the one before it, and cor carries that choice between calls. Before either search, the
+ * segment of the last lookup and its two neighbours are tested directly, since sweeps through the
+ * table mostly stay there. The x values are expected to be monotonic, ascending or descending.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
             jsav = 0;
             cor = 0;
             xx = xValues;
-            // Math.Min caps this at 1, so for any non-empty table a lookup within one segment of
-            // the last one switches the next call to hunt.
-            dj = Math.Min(1, (int)Math.Pow(n, 0.25));
+            // The threshold is 1 for any non-empty table, so a lookup within one segment of the
+            // last one switches the next call to hunt. Math.Min(1, (int)Math.Pow(n, 0.25)) is 1 for
+            // every n >= 1 and 0 for n == 0, so it is set directly without the Math.Pow call.
+            dj = n > 0 ? 1 : 0;
         }
 
         private double rawInterpolate(int j, double x)
@@ -51,8 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// True when bisection over the whole table would settle on segment j for x: x is on or
+        /// past xx[j] (unless j is the first segment) and short of xx[j + 1] (unless j is the last
+        /// segment), in the direction given by ascnd. In a monotonic table at most one segment
+        /// passes, so a hit is the segment locate or hunt would return.
+        /// </summary>
+        private bool brackets(int j, double x, bool ascnd)
+        {
+            if (j < 0 || j > n - 2)
+            {
+                return false;
+            }
+            if (j > 0 && (x >= xx[j]) != ascnd)
+            {
+                return false;
+            }
+            if (j < n - 2 && (x < xx[j + 1]) != ascnd)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public double getInterpolateValue(double x)
         {
+            // Sweeps through the table usually stay in the last segment or step to a neighbour,
+            // so those are tested before any search. Flat tables and NaN are left to the searches,
+            // which disagree on them, so their results stay as they are.
+            if (n >= 2 && xx[n - 1] != xx[0] && !double.IsNaN(x))
+            {
+                bool ascnd = xx[n - 1] > xx[0];
+                int near = -1;
+                if (brackets(jsav, x, ascnd))
+                {
+                    near = jsav;
+                }
+                else if (brackets(jsav + 1, x, ascnd))
+                {
+                    near = jsav + 1;
+                }
+                else if (brackets(jsav - 1, x, ascnd))
+                {
+                    near = jsav - 1;
+                }
+                if (near >= 0)
+                {
+                    // Same bookkeeping as locate and hunt, so later calls choose as before.
+                    cor = Math.Abs(near - jsav) > dj ? 0 : 1;
+                    jsav = near;
+                    return rawInterpolate(near, x);
+                }
+            }
+
             int j;
 
             if (cor != 0)
@@ -92,8 +145,10 @@
                     ju = jm;
                 }
             }
-            // Bisection ends with xx[jl] <= x < xx[jl + 1] for ascending data, and the jump from
-            // jsav decides cor for the next call.
+            // Bisection ends with xx[jl] <= x < xx[jl + 1] for ascending data, with the bound at
+            // either end of the table dropped, so x below xx[0] gives 0 and x at or past xx[n - 1]
+            // gives n - 2; brackets tests exactly this. The jump from jsav decides cor for the
+            // next call.
             cor = Math.Abs(jl - jsav) > dj ? 0 : 1;
             jsav = jl;
             return Math.Max(0, Math.Min(n - mm, jl - ((mm - 2) >> 1)));
@@ -169,7 +224,8 @@
                     }
                 }
             }
-            // The bracket found above is then narrowed by the same bisection as locate.
+            // The bracket found above is then narrowed by the same bisection as locate, so for a
+            // table that is not flat hunt ends on the same segment that brackets accepts.
             while (ju - jl > 1)
             {
                 jm = (ju + jl) >> 1;
@@ -195,6 +251,29 @@
             // from the y nearest z and adds a c or d correction for each higher order.
             int nearest = 0;
             int n = xPoints.Length;
+            if (n == 1)
+            {
+                // No corrections are added for a single point.
+                return yPoints[0];
+            }
+            if (n == 2)
+            {
+                // Two points need no tables: the scheme below reduces to one straight line, worked
+                // out here with the same operations in the same order, so the result is identical.
+                double dist0 = Math.Abs(z - xPoints[0]);
+                double dist1 = Math.Abs(z - xPoints[1]);
+                double gap = xPoints[0] - xPoints[1];
+                if (gap == 0.0)
+                {
+                    return yPoints[0];
+                }
+                double slope = (yPoints[1] - yPoints[0]) / gap;
+                if (dist1 < (dist0 < double.PositiveInfinity ? dist0 : double.PositiveInfinity))
+                {
+                    return yPoints[1] + (xPoints[1] - z) * slope;
+                }
+                return yPoints[0] + (xPoints[0] - z) * slope;
+            }
             double[] c = new double[n], d = new double[n];
             double min_diff = double.PositiveInfinity;
             for (int i = 0; i < n; i++)
